The hotkey class spells out its three key slots by hand wherever it needs them together: the list of display parts, the joined combination text, the list of key codes and the pressed-keys test. The two text methods also convert the slots separately, and the check for a held key nests the same left-or-right modifier test three times inside a loop. Any change to the slots has to be repeated in each place and is easy to miss. Please tidy this so each rule is stated once. Combination texts, key codes and hotkey matching must all stay exactly as they are today.

The class keeps its keys in three fields, `m_key1`, `m_key2` and `m_key3`, and four members need them as a group. `getCombo` fills an array index by index, `getfullCombo` builds its own array of strings, `CombinationVkList` casts `Key1`, `Key2` and `Key3` one after another, and `WasPressed` makes yet another array called `checks`. Nothing ties these together, so a slip in one, such as a wrong order or a repeated slot, would leave the shown text and the matched keys disagreeing without any compile error.

The text side has a second duplication. `getCombo` passes each slot's `ToString()` through `AddtoCombination`, and `getfullCombo` does the same conversion again inside a loop, with a hand-written rule for when to put a "+" in front. The joined text is really just the non-empty parts from `getCombo` with "+" between them, so it should be derived from that method instead of repeating its work.

The third awkward spot is `HasKey`. It walks the pressed keys, compares each one with the slot, and otherwise drops into a chain of branches that first looks at which modifier the pressed key is and only then at which modifier the slot asks for. Every route ends in returning true or moving on. The question is simple: is the key itself held, or is this a generic modifier with one of its two sides held? The nesting hides that.

I start with a private `Slots` property that returns the three fields in order, with None slots included. Keeping None in matters because `getCombo` and `CombinationVkList` both return one entry per slot, and a filtered list would shift positions. A private property also stays out of the property grid, which by default works from public ones, so it needs no `Browsable` attribute. It builds a new array on each read, so no stored array can drift from the fields after `Key1` or another setter is used.

I considered replacing the three fields with one array field. That would be a bigger step: the constructor and the three public properties would need rewriting, and the gain over a small property that gathers the fields is slight. The options form assigns `Key1` and `Key3`, and the preferences code reads those properties when it writes hotkeys out, so I prefer to leave that surface alone.

With `Slots` in place, `getCombo` becomes an `Array.ConvertAll` over it, and `CombinationVkList` becomes another with a cast to `Int32`. `getfullCombo` keeps the non-empty entries of `getCombo()` and joins them with "+". Take slots Ctrl, None and A, where `AddtoCombination` probably gives an empty string for None. Today the loop appends "Ctrl", adds nothing for the empty part, then sees existing text plus a non-empty key and appends "+A", giving "Ctrl+A". The new form filters "Ctrl", "", "A" down to two entries and joins them into the same "Ctrl+A". With three None slots both forms give an empty string, since joining no entries yields one.

For `HasKey`, I express the answer as one condition: the pressed list contains the slot cast to `Keys`, or the slot is Ctrl and either control key is held, and likewise for Shift, and for Alt with `LMenu` and `RMenu`. Take a Ctrl slot with A and `RControlKey` held. The loop today passes over A, reaches `RControlKey` and returns true; the new condition finds `RControlKey` through its Ctrl part and also returns true. A slot of B with only `LControlKey` held gives false both ways, because the direct comparison fails and B is none of the three generic modifiers.

Evaluation order changes slightly, since the direct comparison now covers the whole list before the modifier parts are tried. That cannot alter the answer: the old loop returned true as soon as any pressed key satisfied any of these tests and false otherwise, which is exactly an "or" across them. An empty list gives false in both. The summary on `HasKey` speaks of the loop moving on to the next key, so that sentence has to be reworded to say that other pressed keys are ignored.

In `WasPressed` I only swap the source of `checks` for `Slots`. Its comments about None slots and about extra pressed keys remain right, and I see no reason to restructure the method further.

Existing tests already expect "Ctrl+Shift+F12" from `ToKeyCombinationString`, which probably goes straight through `getfullCombo`, so the full three-key case has some cover. Worth pinning as well are a gap in the middle slot, where `getCombo` should keep the empty entry at index 1 while the joined text has a single "+", the all-None text, the order of `CombinationVkList`, and each generic modifier matched by its left and its right key.

@@ -115,6 +115,14 @@
             m_key3 = key3;
         }
 
+        /// <summary>
+        /// The three slots in order, None slots included. Each read gives a new array.
+        /// </summary>
+        private SBEKeyOption2[] Slots
+        {
+            get { return new[] { m_key1, m_key2, m_key3 }; }
+        }
+
 
 
         /// <summary>
@@ -134,11 +142,7 @@
         /// </summary>
         public String[] getCombo()
         {
-            String[] combo = {"","","" };
-            combo[0] = AddtoCombination((m_key1).ToString());
-            combo[1] = AddtoCombination((m_key2).ToString());
-            combo[2] = AddtoCombination((m_key3).ToString());
-            return combo;
+            return Array.ConvertAll(Slots, k => AddtoCombination(k.ToString()));
         }
         /// <summary>
         /// A "+" is added only when text is already present and the next key is non-empty, so slots
@@ -146,18 +150,7 @@
         /// </summary>
         public String getfullCombo()
         {
-            String combo = "";
-            var keys = new[] { m_key1.ToString(), m_key2.ToString(), m_key3.ToString() };
-            foreach (var key in keys)
-            {
-                var keyInc = AddtoCombination(key);
-                if ("" != combo && !string.IsNullOrEmpty(keyInc))
-                {
-                    combo += "+";
-                }
-                combo += keyInc;
-            }
-            return combo;
+            return String.Join("+", Array.FindAll(getCombo(), part => !string.IsNullOrEmpty(part)));
         }
         public String ToKeyCombinationString()
         {
@@ -180,7 +173,7 @@
         {
             get 
             {
-                return new Int32[] { (Int32)Key1, (Int32)Key2, (Int32)Key3 };
+                return Array.ConvertAll(Slots, k => (Int32)k);
             }
         }
         /// <summary>
@@ -204,7 +197,7 @@
         {
             // A slot left as None asks for no key; a combination without any key is never
             // pressed.
-            var checks = new[] { m_key1, m_key2, m_key3 };
+            var checks = Slots;
             // Extra pressed keys are ignored. With slots Ctrl, A, None and pressed keys
             // LControlKey, A, B, both Ctrl and A are found, so the result is true.
             foreach (var k in checks)
@@ -220,40 +213,14 @@
         /// <summary>
         /// A slot matches when its value cast to Keys equals a pressed key, or when it is the
         /// generic Ctrl, Shift or Alt and a left or right form of that modifier is pressed (LMenu
-        /// and RMenu stand for Alt). A pressed key that matches nothing moves the loop on to the
-        /// next one.
+        /// and RMenu stand for Alt). Other pressed keys are ignored.
         /// </summary>
         private bool HasKey(List<Keys> pressedKeys, SBEKeyOption2 k)
         {
-            foreach (var pk in pressedKeys)
-            {
-                if (((Keys)k) == pk)
-                {
-                    return true;
-                }
-                else if(pk == Keys.LControlKey || pk == Keys.RControlKey)
-                {
-                    if(k == SBEKeyOption2.Ctrl)
-                    {
-                        return true;
-                    }
-                }
-                else if (pk == Keys.LShiftKey || pk == Keys.RShiftKey)
-                {
-                    if (k == SBEKeyOption2.Shift)
-                    {
-                        return true;
-                    }
-                }
-                else if (pk == Keys.LMenu|| pk == Keys.RMenu)
-                {
-                    if (k == SBEKeyOption2.Alt)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return pressedKeys.Contains((Keys)k)
+                || (k == SBEKeyOption2.Ctrl && pressedKeys.Exists(pk => pk == Keys.LControlKey || pk == Keys.RControlKey))
+                || (k == SBEKeyOption2.Shift && pressedKeys.Exists(pk => pk == Keys.LShiftKey || pk == Keys.RShiftKey))
+                || (k == SBEKeyOption2.Alt && pressedKeys.Exists(pk => pk == Keys.LMenu || pk == Keys.RMenu));
         }
     }
 
